The help samples for the recycleApp provider cover only the command line: two sync commands and nothing else. The provider also builds manifest objects, each keyed by a path attribute, but someone writing a manifest by hand gets no hint of the element name or of which attribute holds the site path.

Please have the sample text also show the manifest form for the same sample path. It should come after the two commands, set off by a blank line and indented like the second one. The two existing commands must keep their exact text and order.

The CommandLine property is the place where this provider explains itself by example. Today it builds one string holding two commands: the first syncs to an explicit recycleApp path with a recycleMode, the second gives the path on the source side and uses -dest:auto. After the second command the string is returned as it stands, so nothing in it speaks of manifests.

Yet the class does have a manifest side. CreateManifestObject makes an object under the name RecycleAppName and sets its KeyAttribute to an attribute called "path" whose value is settings.Name. Those two facts, the element name and the key attribute name, are exactly what a person needs to write an entry by hand, and neither can be read from the two commands. On the command line the path follows recycleApp and an equals sign, so nobody would learn from it that the manifest wants an attribute named path.

The cause is simply that the samples describe one of the two ways of naming a recycleApp object. I want a third sample in the same string, carrying the same sample path, so that a reader can set the forms side by side and see that they name the same application. I put it last because the commands are the more common need, and because appending leaves everything before it untouched.

The new text is a single empty XML element. For the present SiteName, "Default Web Site/myapp", it reads <recycleApp path="Default Web Site/myapp" />. I infer that shape from the name and key attribute that CreateManifestObject supplies; the code that actually reads and writes manifests probably follows it directly, but that is worth confirming against a real manifest before this goes out. I leave recycleMode off the element, since nothing in CreateManifestObject says how a setting is spelled in a manifest, and a wrong sample is worse than a short one.

The main risk is drift. If the sample carried its own "path" literal, somebody could later alter one and forget the other, and the help would quietly mislead. So the attribute name becomes a private constant, PathAttributeName, used both where the key attribute is created and where the sample is written. Its value is still "path", so for settings named "Default Web Site/myapp" the manifest object gets the attribute path with that value, before and after. For the element name I use RecycleAppName, because that is what CreateManifestObject passes.

I consider building the sample by calling CreateManifestObject and rendering the result. That would rule drift out altogether, but the method needs a ProviderInfo and a ProviderContext, and a help property has neither at hand. Inventing them just to print one line would tie plain help text to live deployment objects. Two shared constants give most of the benefit at almost no cost.

I also consider a lead-in sentence such as a caption above the element. Display text in this class comes from StringResources, so a caption would either need a new resource or sit as hard-coded English among the samples. The two commands stand without captions already, and an element with angle brackets is easy to tell from a command, so I leave the caption out.

The separator needs a little care. At present, two AppendLine calls end the first command and add an empty line, and then twelve spaces indent the second. The new sample needs the very same break, so I move those steps into a small helper, AppendSampleBreak, and call it in both spots. The twelve becomes the constant SampleIndent. Because the helper makes the same calls in the same order, the gap between the first and second command is identical to what it is now.

Taking the whole string as the example, it has three lines today: the first command, an empty line, and the second command behind twelve spaces, ending in -dest:auto with no line break after it. With the change it has five. The first three are the same characters, the fourth is empty, and the fifth is twelve spaces followed by <recycleApp path="Default Web Site/myapp" />. It again ends without a trailing line break, so whatever prints it sees the same kind of ending as before.

On edge cases, the path goes into the attribute unescaped. That is fine for the fixed sample, which has only letters, spaces and a slash, and the commands quote it in the same plain way. If the sample path ever gained an ampersand or a quotation mark, the element would need escaping, but adding that now would serve no value that occurs. A caller that takes CommandLine to hold nothing but commands would notice the extra element. It is probably only shown as help text, though I should check that no consumer splits it or places it in markup without encoding the angle brackets.

Several comments stop being true and have to move along with the code. The file header says the class supplies sample command lines, and it should now mention the manifest element. The CommandLine summary speaks of two commands with the second indented, which no longer covers the whole string. The SiteName summary says the path is used only in CommandLine, whereas the helper that writes the manifest sample reads it too. The comment on the key attribute can name its role rather than repeat the literal.

A test should pin down that the present three-line text is an exact prefix of the new result, and that what follows is one empty line and the indented element. A second test is more valuable: create a manifest object for some settings, then check that its key attribute's name is the attribute name in the sample and that its value is settings.Name. That holds the help and the factory together even if somebody later bypasses the shared constant.

@@ -1,8 +1,8 @@
 /*
  * The "recycleApp" provider factory. It creates RecycleAppProvider instances and builds manifest
  * objects keyed by a "path" attribute. It lists a recycle-mode setting and a recycle-timeout
- * setting as supported, and supplies display text, a sample site path and sample command lines. It
- * requires both Server and Application permissions.
+ * setting as supported, and supplies display text, a sample site path and sample command lines
+ * followed by a sample manifest element. It requires both Server and Application permissions.
  */
 using System.Text;
 using Deployment.Resources;
@@ -21,6 +21,13 @@
     {
         public const string RecycleAppName = "recycleApp";
 
+        // Name of the attribute that keys a recycleApp manifest object. CreateManifestObject and
+        // the manifest sample in CommandLine share it, so that the two cannot drift apart.
+        private const string PathAttributeName = "path";
+
+        // Number of spaces before every sample in CommandLine except the first.
+        private const int SampleIndent = 12;
+
         public override string Name
         {
             get { return RecycleAppName; }
@@ -34,8 +41,8 @@
         public dd.IManifestObject CreateManifestObject(ProviderInfo settings, ProviderContext source)
         {
             dd.IManifestObject mo = new dd.IManifestObject(settings, RecycleAppPackage.RecycleAppName);
-            // The settings' Name becomes the value of the "path" key attribute.
-            mo.KeyAttribute = new nb.AttributeData("path", settings.Name);
+            // The settings' Name becomes the value of the key attribute.
+            mo.KeyAttribute = new nb.AttributeData(PathAttributeName, settings.Name);
             return mo;
         }
 
@@ -53,7 +60,7 @@
         }
 
         /// <summary>
-        /// Fixed sample path, used here only in CommandLine.
+        /// Fixed sample path, used here only in the samples that CommandLine returns.
         /// </summary>
         public override string SiteName
         {
@@ -61,8 +68,9 @@
         }
 
         /// <summary>
-        /// Builds two sample commands separated by a blank line, with the second indented 12
-        /// spaces. The first syncs recycleApp to recycleApp="Default Web
+        /// Builds two sample commands and then a sample manifest element for the same path. They
+        /// are separated by blank lines, and all but the first are indented by SampleIndent
+        /// spaces. The first command syncs recycleApp to recycleApp="Default Web
         /// Site/myapp",recycleMode="…" using the text of Shape.AppPool. The second uses
         /// -source:recycleApp="Default Web Site/myapp" -dest:auto.
         /// </summary>
@@ -78,17 +86,41 @@
                 sb.Append("recycleMode"); sb.Append("=");
                 Shape mode = Shape.AppPool;
                 sb.Append('"'); sb.Append(mode.ToString()); sb.Append('"');
-                // The two AppendLine calls end the first command and then add an empty line.
-                sb.AppendLine("");
-                sb.AppendLine("");
-                sb.Append(' ', 12);
+                AppendSampleBreak(sb);
                 sb.Append("dorvodex.exe -verb:sync -source:"); sb.Append(Name); sb.Append("=");
                 sb.Append('"'); sb.Append(SiteName); sb.Append('"');
                 sb.Append(" -dest:auto");
+                AppendSampleBreak(sb);
+                AppendManifestSample(sb);
 
                 return sb.ToString();
 
             }
+        }
+
+        /// <summary>
+        /// Ends the current sample, adds an empty line and indents the line of the next sample.
+        /// </summary>
+        private static void AppendSampleBreak(StringBuilder sb)
+        {
+            // The first AppendLine call ends the sample, the second adds the empty line.
+            sb.AppendLine("");
+            sb.AppendLine("");
+            sb.Append(' ', SampleIndent);
+        }
+
+        /// <summary>
+        /// Appends the manifest form of the sample path: an empty recycleApp element whose path
+        /// attribute holds SiteName. The element and attribute names are the ones that
+        /// CreateManifestObject uses.
+        /// </summary>
+        private void AppendManifestSample(StringBuilder sb)
+        {
+            sb.Append("<"); sb.Append(RecycleAppName);
+            sb.Append(" "); sb.Append(PathAttributeName); sb.Append("=");
+            // SiteName is a fixed text without XML special characters, so it needs no escaping.
+            sb.Append('"'); sb.Append(SiteName); sb.Append('"');
+            sb.Append(" />");
         }
 
         public override string Description
